Replying to a post opens the reply popup with an empty title. Anyone who leaves it blank saves a reply with no title at all. Replies should default to the original post's title with a "Re: " prefix, without piling up repeated prefixes, so threads stay readable.

Today CommentPost only calls UpdatePanelPopupExtender.ShowAt(lnkComment). Nothing is put into NewTitle. PostMessage then copies NewTitle.Text straight into newMessage.MessageTitle. A user who types only a message body therefore stores a reply whose title is an empty string. The control already holds the post being answered in Title: the thread page sets it from m.MessageTitle, and ParentID from m.MessageID. The information a sensible default needs is at hand.

I want one small private helper that builds the reply title, used in two places. CommentPost fills NewTitle with it when the box is still empty, so the user sees the suggestion and can change it. PostMessage falls back to it when the box is blank at save time. That fallback catches a user who clears the suggestion, and it also covers the case where the popup state is lost. I prefer the helper over doing it only in the popup, because a blank title would still reach the database through PostMessage. Doing it only at save time would hide the default from the user. Anything the user actually types is still saved unchanged.

The helper treats a null Title as empty and trims it. An empty title yields an empty result rather than a bare "Re: ". A title that already starts with "Re:" is returned as is, compared case-insensitively, so a reply to a reply does not become "Re: Re: ...". Title is probably set again on each load by the host, since it recreates the control when reloading messages, but that still has to be checked. If it were not, the helper simply returns an empty string and behaviour matches today's. A test should pin down three things: the prefixing, the no-double-prefix rule, and that a non-blank typed title is kept.

Take a post titled "Welcome". Today, opening the popup shows an empty title, and posting without typing one saves MessageTitle "". With the change, the popup opens with "Re: Welcome", and a blank box at save time still stores "Re: Welcome". For a post titled "Re: Welcome", both paths give "Re: Welcome" rather than "Re: Re: Welcome".

@@ -144,8 +144,22 @@
                 lnkDelete.Text = "Delete Post";
         }
 
+        /// <summary>
+        /// Title suggested for a reply: this post's title prefixed with "Re: ", unless it is
+        /// empty or already carries that prefix.
+        /// </summary>
+        private string ReplyTitle()
+        {
+            string title = _Title == null ? "" : _Title.Trim();
+            if(title.Length == 0 || title.StartsWith("Re:", StringComparison.OrdinalIgnoreCase))
+                return title;
+            return "Re: " + title;
+        }
+
         protected void CommentPost(object sender, EventArgs e)
         {
+            if(NewTitle.Text.Trim().Length == 0)
+                NewTitle.Text = ReplyTitle();
             UpdatePanelPopupExtender.ShowAt(lnkComment);
         }
 
@@ -188,7 +202,7 @@
 
             if(ThreadID != -1)
             {
-                newMessage.MessageTitle = NewTitle.Text;
+                newMessage.MessageTitle = NewTitle.Text.Trim().Length == 0 ? ReplyTitle() : NewTitle.Text;
                 newMessage.UserID = Convert.ToInt32(Membership.GetUser().ProviderUserKey);
                 newMessage.MessageX = NewMessage.Text;
                 newMessage.ThreadID = ThreadID;
